When a daily plan import contains branch codes that cannot be used, saving stops at the first bad line and names only that code. Someone with five wrong codes has to correct and retry five times. The message also misleads: a code shared by several branches is reported as nonexistent, and a line without a code gives a sentence that ends in nothing.

A failed save should name every offending code once, in a single error, and say whether it is missing, unknown or shared by several branches. One unknown code should keep today's wording, and nothing should be stored.

SavePlanVentaDiaria builds a lookup from branch code to branch ids and then walks the lines. For each line it takes the ids under the code and throws a BusinessException if there is not exactly one. The check sits inside the same loop that deletes and inserts, so the first bad line ends everything and the codes after it are never examined. The import screen hands over its picked lines in one call, so whoever runs the import probably learns about the wrong codes one attempt at a time.

The second problem is the text. The condition is ids.Count != 1, which covers both zero branches and two or more, yet the message is always "No existe la sucursal " plus the code. For a shared code that is false: the branch exists, more than once, and the remedy is to fix the branches and not the import. This can happen most easily when the session has no company, because the query then takes the branches of every company. A null code is looked up as an empty string and normally ends in the bare phrase with nothing after it.

Take a batch with the codes 01, 77, 88 and 77, where only 01 names a branch. Today the line for 01 is deleted and inserted, then 77 throws "No existe la sucursal 77", and 88 only comes to light on the next attempt. With the check done up front, the same batch gives "No existen las sucursales 77, 88" before any plan line is touched, with 77 named once. If 05 stands for two branches, today's text is "No existe la sucursal 05", and the new one is "Hay más de una sucursal con el código 05".

I want the check as its own step between building the lookup and the loop. Collecting errors inside the loop would also work, but it would mean going on deleting and inserting for a batch already known to fail, or adding a flag that skips the writes. Checking first is simpler, and it leaves the loop with a single id to fetch. I keep the check inside the transaction, so the branches it judges are the same lookup the writes use. Skipping the bad lines and storing the rest is not an option, since the summary promises that a bad code stops the whole batch.

The rule for what counts as bad has to remain exactly what it is. A code is accepted when the lookup holds one id for it, and null is still treated as an empty string, so a branch whose code really is empty keeps matching such lines. Only codes that fail this rule are sorted into the three groups, and a code made of blanks alone goes with the missing ones, since printing it would show nothing useful. After the check, Single() in the loop is safe because every code in the batch has already passed. An empty batch yields no codes and passes through as before.

For callers the exception class and its BusinessRulesViolatedException type stay the same, and so does the text for one unknown code, in case something compares it. What they will notice is the wording for several unknown codes, for shared codes and for lines without one, and that a message can now span several lines when more than one kind of fault occurs. The method summary should say that one error names every such code and that it comes before anything is stored.

A test should save a batch with one good code and two unknown ones, expect both unknown codes in a single message, and confirm that the good line was not stored. Others should pin the unchanged text for one unknown code, the text for a code held by two branches, the text for a null code, and a mixed batch where each kind of fault gets its own line. A repeated bad code should appear only once.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Stores the plan lines; a line replaces the one of the same day, branch and category values.
-        /// A branch code that does not name one branch of the session's company (of any, without one) stops the whole batch.
+        /// A branch code that does not name one branch of the session's company (of any, without one) stops the whole batch
+        /// before anything is stored; one error names every such code.
         /// </summary>
         public void SavePlanVentaDiaria(List<ImportPlanDiarioSelectionData> lineas)
         {
@@ -27,12 +28,10 @@
             {
                 var sucursales = Store.Rows(q, "SELECT \"IDSucursal\", \"Codigo\" FROM \"Sucursal\" WHERE NOT \"Borrado\" AND (@p0::bigint IS NULL OR \"IDEmpresa\" = @p0)", EmpresaSesion)
                     .Where(r => r["Codigo"] != null).ToLookup(r => (string)r["Codigo"], r => (long)r["IDSucursal"]);
+                ComprobarSucursalesPlan(lineas, sucursales);
                 foreach (var l in lineas)
                 {
-                    var ids = sucursales[l.CodigoSucursal ?? ""].ToList();
-                    if (ids.Count != 1)
-                        throw new BusinessException("No existe la sucursal " + l.CodigoSucursal, ExceptionType.BusinessRulesViolatedException);
-                    var idSuc = ids[0];
+                    var idSuc = sucursales[l.CodigoSucursal ?? ""].Single();
                     var args = new object[] { l.Fecha.Date, idSuc, l.Importe, l.Cantidad, l.VAL_CAT_PLAN_1, l.VAL_CAT_PLAN_2, l.VAL_CAT_PLAN_3, l.VAL_CAT_PLAN_4, l.VAL_CAT_PLAN_5 };
                     Store.Execute(q, "DELETE FROM \"PlanVentaDiaria\" WHERE \"Fecha\" = @p0 AND \"IDSucursal\" = @p1" +
                         string.Concat(Enumerable.Range(1, 5).Select(i => " AND \"VAL_CAT_PLAN_" + i + "\" IS NOT DISTINCT FROM @p" + (3 + i) + "::text")), args);
@@ -40,6 +39,26 @@
                         ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", args);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Throws when a code of the lines does not name exactly one branch. The one error tells lines without a code,
+        /// codes of no branch and codes of several branches apart, and names each code once.
+        /// </summary>
+        static void ComprobarSucursalesPlan(List<ImportPlanDiarioSelectionData> lineas, ILookup<string, long> sucursales)
+        {
+            var malos = lineas.Select(l => l.CodigoSucursal ?? "").Distinct().Where(c => sucursales[c].Count() != 1).ToList();
+            if (malos.Count == 0)
+                return;
+
+            var conCodigo = malos.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            var errores = new[]
+            {
+                conCodigo.Count < malos.Count ? "Hay líneas sin código de sucursal" : null,
+                TextoSucursales("No existe la sucursal ", "No existen las sucursales ", conCodigo.Where(c => !sucursales.Contains(c)).ToList()),
+                TextoSucursales("Hay más de una sucursal con el código ", "Hay más de una sucursal con los códigos ", conCodigo.Where(c => sucursales.Contains(c)).ToList()),
+            };
+            throw new BusinessException(string.Join(Environment.NewLine, errores.Where(e => e != null)), ExceptionType.BusinessRulesViolatedException);
         }
 
         /// <summary>The stored plan lines between the dates, of one branch or of all for null; only the session company's branches (any, without one).</summary>
@@ -59,5 +78,9 @@
         public int DeletePlanDiario(DateTime desde, DateTime hasta, EntityID<Sucursal> sucursal)
             => Run(null, q => Store.Execute(q, "DELETE FROM \"PlanVentaDiaria\" WHERE \"Fecha\" BETWEEN @p0 AND @p1 AND (@p2::bigint IS NULL OR \"IDSucursal\" = @p2)",
                 desde.Date, hasta.Date, sucursal?.ID));
+
+        /// <summary>The wording for one code or for several, followed by the codes; null when there are none.</summary>
+        static string TextoSucursales(string una, string varias, List<string> codigos)
+            => codigos.Count == 0 ? null : (codigos.Count == 1 ? una : varias) + string.Join(", ", codigos);
     }
 }
